Bank names can only be looked up by the exact account text used as the key, so "PL12 3456" misses an entry for "123456". Add a public FindBankName(account) that prefers an exact key, otherwise ignores whitespace, dashes, letter case and a leading PL, and returns null when nothing matches.

BankNames hands back whatever dictionary the caller supplied, or an empty one. Any lookup therefore goes by that dictionary's own key comparison, which for an ordinary string dictionary means the text has to match character for character. Account numbers are rarely typed one way: the same Polish account turns up grouped with spaces, with dashes, or with the PL prefix. A caller holding a different spelling from the key gets no bank name, although the entry is there.

I could normalise the keys when the property is set, but that changes what callers read back. The JSON output orders the entries by key and writes each key as it stands, so rewritten keys would alter that output, and two spellings of one account could collide during initialisation. A separate lookup leaves the stored mapping alone. I make it a method rather than another property because it needs an argument, and a method also stays out of the record's generated equality and printed form.

The exact key is tried first, so anything that resolves directly today gives the same name through the new method. Only after a miss do I compare compacted forms of both sides, ignoring case. With a single entry "123456" mapped to "Bank A", indexing BankNames by "PL12 3456" finds nothing, while FindBankName("PL12 3456") compacts to "123456" and returns "Bank A". Asking for "999" still yields null. The prefix is removed after the separators, so "P L12" is treated like "PL12", which is harmless. Other country prefixes stay part of the number, so a DE account does not match the same digits without DE.

If two keys compact to the same account and neither is an exact match, the first one enumerated wins; that seems acceptable, since both describe one account. Tests should pin the exact-key preference with two such spellings, a match in each direction of the PL prefix, dashes and lower case, the null result, and that BankNames still exposes its original keys. IsEmpty needs no change, because no new data is stored.

@@ -58,6 +58,21 @@
         init => bankNames = value ?? new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Bank name for an account, or null when none is mapped. An exact key wins; otherwise
+    /// whitespace, dashes, letter case and a leading PL are ignored.
+    /// </summary>
+    public string? FindBankName(string account)
+    {
+        if (bankNames.TryGetValue(account, out var exact)) return exact;
+        var wanted = CompactAccount(account);
+        foreach (var (key, bankName) in bankNames)
+        {
+            if (string.Equals(CompactAccount(key), wanted, StringComparison.OrdinalIgnoreCase)) return bankName;
+        }
+        return null;
+    }
+
     public IReadOnlyList<string> OssLineIds
     {
         get => ossLineIds;
@@ -102,4 +117,11 @@
         && LinesBeforeCorrection.Count + PrepaymentInvoices.Count + ThirdParties.Count
         + BankNames.Count + OssLineIds.Count + OssBeforeLineIds.Count
         + OssOrderLineIds.Count + NewVehicles.Count + Attachment.Count == 0;
+
+    /// <summary>Account number without whitespace, dashes or a leading PL.</summary>
+    private static string CompactAccount(string account)
+    {
+        var compact = string.Concat(account.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return compact.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? compact[2..] : compact;
+    }
 }
